PolygonImage draws a Simple Image with the sprite's own tight mesh, so nothing is drawn outside the outline, yet pointer hits still count over the whole rectangle. An irregular button therefore reacts to clicks in corners where it shows nothing, and can block what lies behind it. We want an opt-in setting, in the inspector and from script, that accepts hits only where the swapped mesh really is. It must be off by default so existing scenes behave as they do now. Images whose quad is left alone should keep accepting hits over their full rectangle.

The component is a plain BaseMeshEffect: ModifyMesh builds a list of vertices and a list of indices, clears the VertexHelper and hands both lists over. That changes only what is drawn. The class takes no part in raycasting, so the hit area remains whatever the Image itself offers, which by default is its rectangle. The visible shape and the clickable shape disagree exactly for the sprites this effect is meant for.

uGUI already has a hook for this. A component that implements ICanvasRaycastFilter next to a Graphic is asked whether a screen point counts, and a refusal lets the event system move on to whatever is behind. Implementing it here keeps the decision beside the code that knows the mesh. Image's alpha threshold is the obvious alternative, but it needs a readable texture and answers a question about pixels. Here the geometry is already computed, so testing against it is cheaper and matches what is drawn.

The filter needs the mesh at the time of the click, not during mesh generation, so ModifyMesh has to remember it. The two local lists are created afresh on each call and not changed after they are passed to AddUIVertexStream, so keeping references to them is safe and costs no extra copying. The alternative of recomputing positions from the sprite inside the filter would repeat the placement logic and could drift from it. Because the lists are always kept, whatever the setting, flipping the setting at run time takes effect at once without a rebuild.

ModifyMesh can return early, for instance when the type is not Simple. If an Image switches from Simple to Sliced, an old outline must not go on filtering hits for a shape that is no longer drawn. I therefore reset the stored vertices to null as the first step, before any return, and read null as "the quad is untouched, accept the rectangle". The vertex field is marked NonSerialized, since an editor script reload could otherwise turn null into an empty list, which would refuse every hit.

Take a swapped mesh of one triangle at (0, 0), (100, 0) and (50, 100) in local space, filling a 100 by 100 rectangle. Today a click at (10, 90) counts, because nothing in this class objects, although nothing is drawn there. With the setting on, the three side values are 9000, 4500 and -3500; the signs are mixed, so the point is refused. A click at (50, 40) gives 4000, 3000 and 3000, so it is accepted. With the setting off, both points are accepted as now.

The side test accepts three values that are all non-negative or all non-positive. That makes it independent of winding, which matters because I do not want to assume an order for sprite triangles, and a rectangle whose corners are swapped would reverse it anyway. Zero counts as inside, so a click on an edge shared by two triangles does not fall through a seam. The screen point is converted with RectTransformUtility into the RectTransform's local space, the same space as the vertex positions, so scaling and rotation need no extra handling. If that conversion fails, the point is refused.

Two behaviours deserve attention. A disabled component filters nothing, which is what people expect when they untick it. Also, uGUI consults filters on ancestors as well, so a child graphic that accepts raycasts is probably limited by this outline too. That is how filters on a parent generally work, and it only matters once someone turns the setting on.

A test should pin the default first: a fresh component accepts a point in an empty corner. With the setting on, it should refuse that corner, accept a point inside the mesh and accept one on a shared edge. It should also change the Image from Simple to Sliced, rebuild, and check that the corner is accepted again, since that covers the reset. A last case with the component disabled should accept the corner as well.

@@ -2,7 +2,8 @@
  * A mesh effect that swaps a Simple Image's four-vertex quad for the sprite's own tight mesh, so
  * areas outside the sprite's outline produce no geometry. Each sprite vertex is placed by its
  * relative position in the sprite's bounds, stretched over the quad's rectangle. It keeps the
- * sprite's UV and takes the Image's colour.
+ * sprite's UV and takes the Image's colour. Optionally, the same mesh also limits where the Image
+ * accepts pointer hits.
  */
 namespace UnityEngine.UI
 {
@@ -10,14 +11,32 @@
 
     [AddComponentMenu("UI/Effects/PolygonImage", 16)]
     [RequireComponent(typeof(Image))]
-    public class PolygonImage : BaseMeshEffect
+    public class PolygonImage : BaseMeshEffect, ICanvasRaycastFilter
     {
+        [Tooltip("Accept pointer hits only inside the sprite's mesh, not over the whole rectangle.")]
+        [SerializeField]
+        private bool m_RaycastOnMesh = false;
+
+        // The mesh built by the last ModifyMesh call. The vertices are null if the quad was kept.
+        [System.NonSerialized]
+        private List<UIVertex> m_MeshVertices;
+        [System.NonSerialized]
+        private List<int> m_MeshIndices;
+
+        public bool raycastOnMesh
+        {
+            get { return m_RaycastOnMesh; }
+            set { m_RaycastOnMesh = value; }
+        }
+
         protected PolygonImage()
         {
         }
 
         public override void ModifyMesh(VertexHelper vh)
         {
+            // Forget the previous mesh first, so that every early return leaves the full rectangle.
+            m_MeshVertices = null;
             var image = GetComponent<Image>();
 
             // 有効範囲
@@ -65,6 +84,37 @@
 
             vh.Clear();
             vh.AddUIVertexStream(vertices, indices);
+            m_MeshVertices = vertices;
+            m_MeshIndices = indices;
+        }
+
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!m_RaycastOnMesh || !IsActive() || m_MeshVertices == null) return true;
+
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                graphic.rectTransform, screenPoint, eventCamera, out point)) return false;
+
+            for (var i = 0; i < m_MeshIndices.Count; i += 3)
+            {
+                var a = m_MeshVertices[m_MeshIndices[i]].position;
+                var b = m_MeshVertices[m_MeshIndices[i + 1]].position;
+                var c = m_MeshVertices[m_MeshIndices[i + 2]].position;
+                var ab = Side(a, b, point);
+                var bc = Side(b, c, point);
+                var ca = Side(c, a, point);
+                // Either winding is accepted, and a point on an edge counts as inside.
+                if (ab >= 0 && bc >= 0 && ca >= 0) return true;
+                if (ab <= 0 && bc <= 0 && ca <= 0) return true;
+            }
+            return false;
+        }
+
+        // Positive if the point is left of the line through from and to, negative if right of it.
+        private static float Side(Vector2 from, Vector2 to, Vector2 point)
+        {
+            return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
         }
     }
 }
